The opening caption is a single flat dim gray line drawn straight over the background art. Wherever the art is about as bright as the text, nothing marks the edges of the letters, and the caption is the only thing that tells the player the story here. Give the caption a dark drop shadow, slightly below and to the right, so it stays readable over mid-toned art. The shadow should fade in, drift and fade out together with the caption. The caption's own wording, colour, position, speed and timing should stay as they are.

The caption is one TextObject, created at (100, 275), recoloured to Color.DimGray and given an alpha of 0. It goes on Layer.HUD while the background sprite goes on Layer.BG0, so the gray letters sit directly on the art. DimGray is 105 in each channel, somewhat below the middle of the range. Over bright art that reads well enough, but over art of similar brightness the letters have almost no contrast, and nothing in the drawing compensates for it.

A black copy underneath suits exactly that case. Where the art is close to the caption's gray, a black edge differs from both. Where the art is nearly black the shadow disappears, but there the gray is already the lighter of the two. Changing the caption colour would only move the problem to a different brightness, and it would alter a look somebody chose deliberately by overriding the white given to the factory. So I leave DimGray alone and add a second text object.

The two copies must share the same string, origin mode and starting alpha, or the shadow stops looking like a shadow. Repeating the factory call invites the wording to diverge the first time someone rewords the line. I put the creation into a small CreateCaption method that takes only what differs, the position and the colour. The factory still receives Color.White and TextColor still replaces it afterwards, so the caption is built with the same steps as today. The shadow starts at (102, 277), which is CaptionShadowOffset, 2 units, along both axes.

Movement needs some care. DoShowText and DoFadeOut each add TextCrawlRatePerMs times the elapsed milliseconds to the caption's X. I could add the same amount to the shadow, but then two running totals have to agree, and floating-point rounding can nudge them apart slightly because they start from different values. Setting the shadow's X from the caption's X plus the offset each frame leaves one source of truth. With a 16 ms frame the caption goes from 100 to 100.08, as it does now, and the shadow lands on 102.08. After 5000 ms of drift they are at about 125 and 127.

Those two methods have identical bodies today, and the existing summary says only the fades differ. Adding the shadow's move, update and queue calls to both would make a longer duplicate that has to be kept in step. I move the body into UpdateCaptionedScene and let both states call it, and the summary moves with it. The caption's drift, the update calls and the choice of layers for the two existing objects carry over unchanged.

Draw order is the assumption I have to check. Both text objects go on Layer.HUD, with the shadow queued just before the caption. The display list probably draws objects within a layer in the order they are added, which puts the gray letters on top. If it sorts differently, the black copy could cover the caption, so this deserves a look on screen before anything else.

The fades need matching calls. GoToShowText starts a 2.0 fade in on both copies, and GoToFadeOut starts a 2.0 fade out on both, while the background keeps its shorter 1.0 fade. If the shadow missed the second call it would remain as black text after the caption had gone. During a fade the letters are partly transparent, so a little of the shadow can show through them and make the caption slightly darker for that time. At an offset of 2 units I accept that rather than tune a separate alpha curve.

A test at this level should pin the relation between the two objects: after any number of frames in either state the shadow's X is the caption's X plus 2, and the caption's X is what the crawl rate alone gives. It should also confirm that both start at alpha 0 and that both are fading once GoToFadeOut has run. Legibility itself has to be judged by eye, over the actual art.

@@ -22,10 +22,15 @@
 		/// between the second and third triggers move it 25.
 		/// </summary>
 		private const float TextCrawlRatePerMs = .005f;
+		/// <summary>
+		/// How far the caption's shadow sits to the right of and below the caption.
+		/// </summary>
+		private const float CaptionShadowOffset = 2.0f;
 
         SimpleSpriteEntity mBG_Scene;
 
 		TextObject mTxt_Scene;
+		TextObject mTxt_Shadow;
 
         public Prologue_0()
             : base(10000)
@@ -44,12 +49,10 @@
             mBG_Scene.Position = Vector2.Zero;
 
 			// Text
-			mTxt_Scene = TextFactory.Instance().CreateCinematicText( "What started as a peaceful day on the ramen farm...", new Vector2(100, 275), 
-				TextObject.OriginMode.Manual, Color.White);
-			mTxt_Scene.TextColor = Color.DimGray;
-			// The caption starts transparent so it stays hidden until GoToShowText fades it in;
-			// the white passed to the factory is replaced by DimGray just above.
-			mTxt_Scene.Alpha = 0.0f;
+			Vector2 captionPosition = new Vector2(100, 275);
+			Vector2 shadowOffset = new Vector2(CaptionShadowOffset, CaptionShadowOffset);
+			mTxt_Scene = CreateCaption(captionPosition, Color.DimGray);
+			mTxt_Shadow = CreateCaption(captionPosition + shadowOffset, Color.Black);
 
 			// Trigger ids are KeyFrameIds values cast to int so that KeyframeTriggered can cast
 			// them back.
@@ -140,28 +143,50 @@
 			ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, Layer.BG0);
         }
 
+		private TextObject CreateCaption(Vector2 position, Color color)
+		{
+			TextObject caption = TextFactory.Instance().CreateCinematicText("What started as a peaceful day on the ramen farm...", position,
+				TextObject.OriginMode.Manual, Color.White);
+			// The white passed to the factory is replaced here, and the text starts transparent so
+			// it stays hidden until GoToShowText fades it in.
+			caption.TextColor = color;
+			caption.Alpha = 0.0f;
+			return caption;
+		}
+
 		private void GoToShowText()
 		{
 			mTxt_Scene.FadeIn(2.0f);
+			mTxt_Shadow.FadeIn(2.0f);
 			mCurrentState = State.ShowText;
 		}
 
 		/// <summary>
-		/// DoShowText and DoFadeOut keep the caption drifting and draw both layers; only the fades
-		/// started by their GoTo methods differ.
+		/// DoShowText and DoFadeOut both keep the caption and its shadow drifting and draw both
+		/// layers; only the fades started by their GoTo methods differ.
 		/// </summary>
-		private void DoShowText(GameTime gameTime)
+		private void UpdateCaptionedScene(GameTime gameTime)
 		{
 			mTxt_Scene.X += TextCrawlRatePerMs * gameTime.ElapsedGameTime.Milliseconds;
+			mTxt_Shadow.X = mTxt_Scene.X + CaptionShadowOffset;
 			mBG_Scene.Update(gameTime);
+			mTxt_Shadow.Update(gameTime);
 			mTxt_Scene.Update(gameTime);
 			ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, Layer.BG0);
+			// The shadow is queued first so that the caption is drawn over it.
+			ManticoreEngine.Renderer.DisplayList.AddObject(mTxt_Shadow, Layer.HUD);
 			ManticoreEngine.Renderer.DisplayList.AddObject(mTxt_Scene, Layer.HUD);
 		}
 
+		private void DoShowText(GameTime gameTime)
+		{
+			UpdateCaptionedScene(gameTime);
+		}
+
 		private void GoToFadeOut()
 		{
 			mTxt_Scene.FadeOut(2.0f);
+			mTxt_Shadow.FadeOut(2.0f);
 			// The background fades over 1.0 while the caption takes 2.0, so the caption outlasts
 			// it.
 			mBG_Scene.Sprite.FadeOut(1.0f);
@@ -170,11 +195,7 @@
 
 		private void DoFadeOut(GameTime gameTime)
 		{
-			mTxt_Scene.X += TextCrawlRatePerMs * gameTime.ElapsedGameTime.Milliseconds;
-			mBG_Scene.Update(gameTime);
-			mTxt_Scene.Update(gameTime);
-			ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, Layer.BG0);
-			ManticoreEngine.Renderer.DisplayList.AddObject(mTxt_Scene, Layer.HUD);
+			UpdateCaptionedScene(gameTime);
 		}
         #endregion
 
